When a remote host name resolves to several addresses, only one is ever tried, so a connection fails if that address is down even though another would answer. Connecting should work through every resolved address, preferred family first, until one accepts. If none does, report the error from the preferred address, as today; such a failure may take longer to arrive. With no local host set, the local wildcard must match the family being tried, including when a later connection goes to another family. A caller-supplied socket still gets a single attempt.

The lookup in ResolveRemoteHost gets a whole list of addresses and reduces it to one. It starts with the first entry, then switches to the first entry of the preferred family if there is one, and stores that in remoteAddress. Everything else the name server returned is dropped at that moment, so ConnectWorker has exactly one endpoint to aim at and no way to learn that there were others.

That matters because a name with several addresses usually has them so that clients can move on when one is unreachable. Here a single dead address turns into error 700, "Connection failed: " plus the system message, and trying again picks by the same rule. If the list comes back in the same order, the retry goes to the same dead address.

Take a lookup that returns an IPv6 address, then IPv4 address A, then IPv4 address B, with useIPv6 false. Today remoteAddress becomes A. If A refuses and B listens, the worker records 700 and goes straight to CompleteConnect. With the new code the list is ordered A, B, IPv6; the first pass fails on A, the second gets a new socket and connects to B, and no error is recorded at all.

The ordering has to keep today's first choice. Putting the preferred family first and the rest after it, each in lookup order, does that: if the preferred family is present, its first member leads, and if it is absent, the first entry of the original list leads. An empty list still fails on index 0 of an array, so it raises the same kind of exception inside the same try and lands in owner.abb as before.

I considered making the next call to connect choose the next address, leaving the worker alone. That would push the retry loop onto every caller and make the result depend on how often they had already tried. The worker already runs off the calling thread and already owns bind and connect, so trying the remaining addresses there keeps it one connection attempt from the outside.

A failed socket cannot simply be pointed at the next address. It is already bound, and it has a fixed family, so moving from IPv4 to IPv6 needs another socket anyway. I therefore create a new one for every address after the first, and close the failed one before binding again, so that a fixed localPort is free for the next attempt.

The swap touches activeSocket, which other threads use, so it happens under lock (abd) and only if activeSocket is still the socket this worker was using. If a close has happened in the meantime, the worker stops trying addresses and does not bring the connection back to life. The field goes directly from the old socket to the new one, so a thread holding the lock never finds it null because of the swap. The base class probably waits on connection state and not on the identity of the socket, but that has to be checked.

Creating a socket can itself fail, for instance when the machine has no support for IPv6. If that exception escaped, the empty catch at the end of ConnectWorker would swallow it, CompleteConnect would not run, and the waiting caller would probably sit until some timeout. So a SocketException at that point just skips the address, and the next pass replaces the same failed socket.

The local side needs care too. OnConnect currently writes the wildcard into localAddress when no local host is set, choosing the family of remoteAddress. That is wrong for a fallback to another family, and it is already wrong across two connections: after an IPv4 connection localAddress holds IPAddress.Any, so a later connection to an IPv6 host finds it non-null and tries to bind an IPv6 socket to an IPv4 wildcard. That ends as 5001, "Could not bind to LocalPort.", when the port search is not in use. Working out the wildcard per address in the worker, and leaving localAddress null, gives IPv6Any for that second connection.

When a local address has been configured, it has one family, and a fallback address of the other family can never be bound from it. I skip those fallbacks. The first address is never skipped, so a mismatch there still ends in the bind error it gives now unless a later address of the right family works. That is better than refusing outright, since the lookup may well contain an address that fits.

If every address fails, one error has to be chosen. Reporting the last one would make the message depend on whichever fallback happened to come at the end, often an address the user never preferred. I keep the first error, which is the one for the address tried today, so codes 700 and 5001 and their texts stay what callers already handle. The loop also stops if pendingError is set by something else; today that same condition prevents the connect. The price is time: two silent addresses can cost two system connect timeouts before the failure is reported.

A socket handed to the constructor is a separate case. The caller may have set options on it or may hold a reference to it, and replacing it with one of ours would defeat the reason for passing it in. OnConnect therefore chooses the addresses for the attempt before the adopted socket is dropped: only remoteAddress for an adopted socket, and the full ordered list otherwise. When there is no list, which is probably the case for a literal address, the attempt is also just remoteAddress.

The list has to be forgotten whenever the remote host changes, or a name set earlier could lend its addresses to a new one. Clearing it right where remoteHost is assigned, before the check for an empty string, covers every kind of value. The worker takes its copy of the addresses and the local address while it holds the lock, so it works from one consistent set even if the connection is closed and the host is changed while it is still busy.

Tests should pin down the order first: a mixed list with useIPv6 false must put the IPv4 entries ahead and leave the order within each family alone. Then a refusing first address with a listening second one must connect without an error, two refusing addresses must report the first one's error, and an adopted unconnected socket must get one attempt and stay the same object. Connecting over IPv4 and then over IPv6 on one instance with no local host covers the wildcard, and closing during the first attempt should show that no later address is tried.

@@ -34,6 +34,15 @@
 		/// </summary>
 		private object remoteResolveToken = null;
 		private IPAddress remoteAddress = null;
+		/// <summary>
+		/// Every address the last remote lookup returned, preferred family first, so entry 0 is
+		/// remoteAddress. Null when the current remoteHost was not resolved through a lookup.
+		/// </summary>
+		private IPAddress[] remoteCandidates = null;
+		/// <summary>
+		/// The addresses ConnectWorker tries, in order. OnConnect sets it for each connection.
+		/// </summary>
+		private IPAddress[] connectAddresses = null;
 		private object localResolveToken = null;
 		private IPAddress localAddress = null;
 		private string remoteHost = "";
@@ -119,6 +128,7 @@
 				if (activeSocket != null)
 					throw new RfcException2(101, "Cannot change the RemoteHost at this time. A connection is in progress.");
 				remoteHost = (value != null) ? value : "";
+				remoteCandidates = null;
 				remoteAddress = null;
 				if (remoteHost.Length == 0)
 					return;
@@ -819,10 +829,12 @@
 			connectionState = 0;
 			if (remoteAddress == null)
 				throw new RfcException2(102, "The RemoteHost address is invalid.");
-			// With no local host set, binding uses the wildcard address of the remote address's family,
-			// which is the family of the socket created below.
-			if (localAddress == null)
-				localAddress = remoteAddress.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+			// A socket from the caller must not be replaced by another one, so it gets only
+			// remoteAddress. A socket created here may fall back to the other resolved addresses.
+			if (socket == null && remoteCandidates != null)
+				connectAddresses = remoteCandidates;
+			else
+				connectAddresses = new IPAddress[] { remoteAddress };
 			// A socket passed to the constructor is adopted once and then dropped. An already
 			// connected socket completes synchronously, and any other socket connects on a pool
 			// thread.
@@ -840,21 +852,55 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. Bind and connect errors go into pendingError instead of being
-		/// thrown, and CompleteConnect always runs so they are reported there.
+		/// Runs on a pool thread. Tries connectAddresses in order until one connects, using a new
+		/// socket for each address after the first. If none connects, the first address's error
+		/// goes into pendingError instead of being thrown, and CompleteConnect reports it.
 		/// </summary>
 		private void ConnectWorker(Object state)
 		{
+			IPAddress[] addresses = null;
+			IPAddress local = null;
 			lock (abd)
 			{
 				if (state != activeSocket)
 					return;
 				connecting = true;
+				addresses = connectAddresses;
+				local = localAddress;
 			}
 			try
 			{
-				if (activeSocket.Connected == false)
-				{
+				Socket target = (Socket)state;
+				RfcException2 firstError = null;
+				for (int index = 0; index < addresses.Length && pendingError == null && target.Connected == false; ++index)
+				{
+					IPAddress address = addresses[index];
+					if (index > 0)
+					{
+						// A configured local address can only reach addresses of its own family.
+						if (local != null && local.AddressFamily != address.AddressFamily)
+							continue;
+						lock (abd)
+						{
+							// The connection was closed or replaced during the last attempt.
+							if (target != activeSocket)
+								break;
+							try
+							{
+								activeSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+							}
+							catch (SocketException) { continue; }
+							// Closed before the next Bind, so a fixed localPort is free again.
+							target.Close();
+							target = activeSocket;
+						}
+					}
+					// With no local host set, binding uses the wildcard address of the family
+					// being tried.
+					IPAddress bindAddress = local;
+					if (bindAddress == null)
+						bindAddress = address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+					RfcException2 error = null;
 					if (localPort == 0 && IsBoolSet())
 					{
 						bool bound = false;
@@ -866,38 +912,42 @@
 						{
 							try
 							{
-								activeSocket.Bind(new IPEndPoint(localAddress, port));
+								target.Bind(new IPEndPoint(bindAddress, port));
 								bound = true;
 							}
 							catch (SocketException) { owner.EJ(0); }
 							++port;
 						}
 						if (bound == false)
-							pendingError = new RfcException2(5001, "All addresses are in use at this moment.");
+							error = new RfcException2(5001, "All addresses are in use at this moment.");
 					}
 					else
 					{
 						try
 						{
-							activeSocket.Bind(new IPEndPoint(localAddress, localPort));
+							target.Bind(new IPEndPoint(bindAddress, localPort));
 						}
 						catch (Exception ex)
 						{
-							pendingError = new RfcException2(ex, 5001, "Could not bind to LocalPort.");
-						}
-					}
-					if (pendingError == null)
+							error = new RfcException2(ex, 5001, "Could not bind to LocalPort.");
+						}
+					}
+					if (error == null)
 					{
 						try
 						{
-							activeSocket.Connect(new IPEndPoint(remoteAddress, remotePort));
+							target.Connect(new IPEndPoint(address, remotePort));
 						}
 						catch (Exception ex)
 						{
-							pendingError = new RfcException2(ex, 700, "Connection failed: " + ex.Message);
-						}
-					}
-				}
+							error = new RfcException2(ex, 700, "Connection failed: " + ex.Message);
+						}
+					}
+					if (firstError == null)
+						firstError = error;
+				}
+				if (target.Connected == false && firstError != null)
+					pendingError = firstError;
 				CompleteConnect(activeSocket);
 			}
 			catch { }
@@ -1071,7 +1121,8 @@
 		}
 
 		/// <summary>
-		/// Same selection as ResolveLocalHost. The token is cleared by the setter's finally block,
+		/// Picks the same address as ResolveLocalHost, and also keeps the others in
+		/// remoteCandidates for ConnectWorker. The token is cleared by the setter's finally block,
 		/// not here.
 		/// </summary>
 		private void ResolveRemoteHost(Object state)
@@ -1083,15 +1134,22 @@
 				try
 				{
 					IPHostEntry entry = Dns.GetHostEntry(remoteHost);
-					remoteAddress = entry.AddressList[0];
-					for (int index = 0; index < entry.AddressList.Length; ++index)
-					{
-						if (entry.AddressList[index].AddressFamily == (useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							remoteAddress = entry.AddressList[index];
-							break;
-						}
-					}
+					AddressFamily preferred = useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+					IPAddress[] ordered = new IPAddress[entry.AddressList.Length];
+					int count = 0;
+					// Preferred family first, then the rest, each in lookup order.
+					foreach (IPAddress address in entry.AddressList)
+					{
+						if (address.AddressFamily == preferred)
+							ordered[count++] = address;
+					}
+					foreach (IPAddress address in entry.AddressList)
+					{
+						if (address.AddressFamily != preferred)
+							ordered[count++] = address;
+					}
+					remoteAddress = ordered[0];
+					remoteCandidates = ordered;
 				}
 				catch (Exception ex)
 				{
